TotalTime and BestLapTime turn their stored value into display text with the same conversion and formatting expression, written out twice. If the time format ever changes, both copies have to be found and kept in step, and nothing stops them from drifting. The two time texts should share one definition of how a time is shown, with identical output and notification order.

Today each time setter stores its field and then builds the matching text itself. Both do it the same way: the stored double goes through TimeOfDayConverter.ToSeconds, then into TimeSpan.FromSeconds, and the result's default ToString becomes the text. The explanation of that format lives only beside TotalTime. The BestLapTime setter just says it uses the same conversion. The rule for how a session time is displayed is therefore spread over two setters, and a comment points from one to the other instead of to a shared definition. That is where a later change, such as dropping the seven-digit fraction, would most likely be made in one place and forgotten in the other.

I want one private static method that takes the stored value and returns the text. Both setters will call it, and the format examples will move onto it, since that is where they then belong. I prefer a static method over a wider generic "set field and notify" helper for every property. That would touch every setter in the class and reach well beyond the duplication that matters here. It could also clash with whatever BasePropertyChanged already offers, which I would still have to check. The method stays private and static because it depends on nothing but its argument. It sits right after BestLapTimeText, next to the two properties that use it.

Behaviour must stay exactly as it is. Each setter still assigns its field first, then sets the text through the internal setter, so the text notification is still raised before the time's own notification. The comment on TotalTime keeps that ordering note and loses only the format examples, which now document the method. The BestLapTime comment keeps pointing at TotalTime for the notification order. Public names and accessibility do not change, and the editor windows that take a SessionInformationViewModel in their constructors keep working as before. The copy constructor still assigns TotalTime and then TotalTimeText, so a copy's text still ends up equal to the source's text.

Take a value that the converter turns into 83.5 seconds. Today TotalTimeText becomes 00:01:23.5000000. With the shared method it becomes the same 00:01:23.5000000, because the expression is identical. A value that converts to 3725 seconds gives 01:02:05 both before and after, for TotalTime and BestLapTime alike. Out-of-range values behave as before too. If the converter returns something TimeSpan.FromSeconds rejects, the same exception comes from the same call. It now escapes through one extra stack frame, after the field has already been assigned, exactly as it does now.

A test should set TotalTime and BestLapTime to the same input and check that both texts are equal and match the known strings above. It should also record the PropertyChanged sequence and confirm that TotalTimeText is raised before TotalTime, and BestLapTimeText before BestLapTime.

@@ -76,10 +76,8 @@
             set
             {
                 totalTime = value;
-                // The text notification is raised before TotalTime's own. TimeSpan's default
-                // formatting gives, for example, 83.5 seconds as 00:01:23.5000000 and 3725 seconds
-                // as 01:02:05.
-                TotalTimeText = TimeSpan.FromSeconds(TimeOfDayConverter.ToSeconds(value)).ToString();
+                // The text notification is raised before TotalTime's own.
+                TotalTimeText = FormatTime(value);
                 OnPropertyChanged(nameof(TotalTime));
             }
         }
@@ -110,8 +108,8 @@
             set
             {
                 bestLapTime = value;
-                // Same conversion and notification order as TotalTime.
-                BestLapTimeText = TimeSpan.FromSeconds(TimeOfDayConverter.ToSeconds(value)).ToString();
+                // Same notification order as TotalTime.
+                BestLapTimeText = FormatTime(value);
                 OnPropertyChanged(nameof(BestLapTime));
             }
         }
@@ -124,6 +122,15 @@
                 bestLapTimeText = value;
                 OnPropertyChanged(nameof(BestLapTimeText));
             }
+        }
+
+        /// <summary>
+        /// Builds the display text for a stored time value. TimeSpan's default formatting gives,
+        /// for example, 83.5 seconds as 00:01:23.5000000 and 3725 seconds as 01:02:05.
+        /// </summary>
+        private static string FormatTime(double value)
+        {
+            return TimeSpan.FromSeconds(TimeOfDayConverter.ToSeconds(value)).ToString();
         }
 
         /// <summary>
